When a survival or editor-play level starts, the board opens shrunk to 55% and then slowly eases back to its normal size, which can take up to five seconds. Players cannot cut this short. A tap on the board during that time does nothing to the animation. Tapping during the intro should finish it at once, and the board, tile manager and vignette should be restored to their normal scales. Designers need a way to turn this skip off. The last-kill zoom should also no longer record a half-finished intro scale as the board's normal size.

BeginInitialZoom shrinks the level and the tile manager by initialZoomOutValue and enlarges the vignette by its inverse. It stores the tile manager and vignette scales in _initialTMScale and _initialVignetteScale, waits half a second, then sets _isLevelInitializing. From then on, FixedUpdate lerps all three transforms back toward their stored scales, with r = timer / initialZoomDurationAmount. The lerp always starts from the current value, so the scale only creeps toward the target and reaches it exactly once r hits 1. The stop condition compares the level scale with _originalLevelScale using >=, so in practice the intro runs for the full five seconds plus the half-second wait. Nothing in the class can end it early.

The first need is a way for the player to finish the intro at once. The natural trigger is the same input the level already receives. OnBubbleClicked and OnCellClicked are the entry points for taps, and both are virtual and public. I will add a public method that ends the intro. It applies _originalLevelScale to the level, _initialTMScale to the tile manager and _initialVignetteScale to the vignette, and clears _isLevelInitializing. Both click handlers call it at their start. A public inspector flag, on by default, lets a designer keep the intro unskippable.

_isLevelInitializing alone cannot tell me whether an intro is running, because it is false during the half-second wait. A tap in that window would then do nothing, and the coroutine would still start the lerp afterwards. I will track a separate private flag. BeginInitialZoom sets it before shrinking anything. The skip method clears it, and so does the normal finish in FixedUpdate. After the WaitForSeconds, the coroutine checks the flag and stops with yield break if a skip has already happened, so _isLevelInitializing is never raised once the scales are restored. Without that check, the lerp would start and then end on its first tick, because the scales are already at target. That would be harmless but untidy.

The skip method returns at once when no intro is active. So a tap in normal play, or in a level that never calls BeginInitialZoom, changes nothing. This matters because the click handlers run on every tap. Without that guard, each tap would snap the tile manager and vignette to whatever happened to be stored from an earlier intro, or to zero vectors if none ever ran.

I will not consume the tap that skips. Today a bubble tap during the intro spends ammo and grows the bubble, and that stays so: the skip runs first and the tap is then handled as before. Swallowing the tap would silently change what every subclass sees through onBubbleClickedEvent and onCellClickedEvent. Subclasses that override OnCellClicked without calling base probably will not get the skip from cell taps. That is acceptable, since bubble taps still reach the base handler, but it is worth checking.

The second issue turns up while tracing the shared state. ZoomInOnCell, the last-kill zoom, writes _originalLevelScale = transform.localScale before zooming. If it fires during the intro, it records the half-grown scale as the board's normal size. Take a grid whose fitted scale is about 0.928. It starts the intro near 0.51, and if the last kill lands when the board is at 0.7, _originalLevelScale becomes 0.7. FixedUpdate then lerps toward 0.7 while Update lerps toward twice that, and the zoom-out returns to 0.7. The board ends the level permanently smaller than it should be. Calling the skip method at the top of ZoomInOnCell fixes this. It snaps to the real fitted scale, so the value captured on the next line is 0.928. This call is not gated by the inspector flag, because it is about correctness rather than player choice.

Now the player's view under both versions. Under the present code, a player who taps one second into a survival level still sees the board short of its fitted size, though already grown past the 55% it opened at. It grows slowly for roughly the next four and a half seconds. Under the new code, the same tap makes the board jump to 0.928, the tile manager to its stored scale and the vignette back to its stored size. The bubble that was tapped still receives its drop. If the flag is turned off, the first case behaves exactly as it does now.

One edge case is a level that never runs the intro, such as the plain editor. There the flag stays false, and neither the click handlers nor ZoomInOnCell change anything. Another is a skip during the wait. The coroutine wakes, finds the flag cleared and exits, so FixedUpdate never touches the scales. A third is the normal finish: FixedUpdate clears both flags together, so a later tap is a no-op.

The summary comment on BeginInitialZoom describes the intro as always running to completion. I will add a sentence saying it can be finished early. The FixedUpdate stop branch gains only the flag reset. The kill-switch timer and the zoom logic in Update are untouched.

A test should check that a bubble tap inside the half-second wait leaves the level at _originalLevelScale and the tile manager at _initialTMScale. It should also check that _isLevelInitializing never turns true afterwards. With the flag off, the same tap should leave the level scale at its shrunk value. Calling ZoomInOnCell mid-intro should record the fitted scale and not the partial one. A tap in normal play should leave all three transforms unchanged.

@@ -334,6 +334,11 @@
 
 	public virtual void OnBubbleClicked(sbBubble bubble)
 	{
+		// A tap during the intro zoom finishes it at once. The tap itself is still handled as usual.
+		if (allowSkipInitialZoom)
+		{
+			SkipInitialZoom();
+		}
 		if (onBubbleClickedEvent != null)
 		{
 			onBubbleClickedEvent(bubble);
@@ -357,6 +362,10 @@
 
 	public virtual void OnCellClicked(sbCell cell)
 	{
+		if (allowSkipInitialZoom)
+		{
+			SkipInitialZoom();
+		}
 		if (onCellClickedEvent != null)
 		{
 			onCellClickedEvent(cell);
@@ -480,6 +489,9 @@
 
 	public void ZoomInOnCell(Vector3 cellPos)
 	{
+		// Finish any running intro first, so the fitted scale is captured rather than a
+		// half-grown one.
+		SkipInitialZoom();
 		_originalLevelScale = transform.localScale;
 		_originalLevelPosition = transform.localPosition;
 		_originalAuraScale = _aura.transform.localScale;
@@ -506,16 +518,21 @@
 	
 	
 	public float initialZoomOutValue = .55f;	// %
+	public bool allowSkipInitialZoom = true;	// A tap during the intro zoom finishes it at once
 	private float _initialTime;
 	private bool _isLevelInitializing;
+	private bool _isInitialZoomActive;	// True from the start of the intro until it finishes or is skipped
 	private Vector3 _initialTMScale, _initialVignetteScale;
 
 	/// <summary>
 	/// Shrinks the level and tile manager to 55% and enlarges the vignette by 1/0.55 ≈ 1.82. After
-	/// half a second, FixedUpdate eases all three back to their stored scales.
+	/// half a second, FixedUpdate eases all three back to their stored scales. SkipInitialZoom
+	/// restores them at once at any point before that ends.
 	/// </summary>
 	protected IEnumerator BeginInitialZoom()
 	{
+		_isInitialZoomActive = true;
+
 		// Zoom out level
 		Vector3 initialScale = new Vector3(transform.localScale.x * initialZoomOutValue, transform.localScale.y * initialZoomOutValue, transform.localScale.z);
 		transform.localScale = initialScale;
@@ -531,9 +548,32 @@
 		// Wait 1/2 sec and start lerping ..
 		yield return new WaitForSeconds(0.5f);
 
+		// The intro may have been skipped during the wait. The stored scales are already applied.
+		if (!_isInitialZoomActive)
+		{
+			yield break;
+		}
+
 		_initialTime = Time.time;
 		_isLevelInitializing = true;
 	}	
+
+	/// <summary>
+	/// Ends the intro zoom at once by restoring the level, tile manager and vignette to their
+	/// stored scales. Does nothing when no intro is running.
+	/// </summary>
+	public void SkipInitialZoom()
+	{
+		if (!_isInitialZoomActive)
+		{
+			return;
+		}
+		_isInitialZoomActive = false;
+		_isLevelInitializing = false;
+		transform.localScale = _originalLevelScale;
+		SingletonMonoBehaviour<sbTileManager>.Instance.transform.localScale = _initialTMScale;
+		SingletonMonoBehaviour<sbTileManager>.Instance.vignette.transform.localScale = _initialVignetteScale;
+	}
 
 	protected virtual void FixedUpdate()
 	{
@@ -551,6 +591,7 @@
 			if (transform.localScale.x >= _originalLevelScale.x || transform.localScale.y >= _originalLevelScale.y)
 			{
 				_isLevelInitializing = false;
+				_isInitialZoomActive = false;
 			}
 		}
 
